Simplify the two pieces of logic in Certificat without changing what they return. GetLibelleTypeCertificat lists the certificate types twice, once for plural labels and once for singular ones, so a new type has to be added in two places and is easily forgotten in one. The Roles getter hides its rule, that the first extension with readable key usages wins, inside a try with an empty catch nested in a loop. Each type should appear once in the label logic, and the Roles loop should read plainly. Labels, roles and the empty-string fallbacks must stay as they are.

The label logic branches on pluriels first and on the type second. Each side of the if carries its own switch over TypeCertificat.Logiciel and TypeCertificat.Locaux, and the two switches differ only in which resource they return. Both fall out to one shared return of string.Empty. The shape works, but it states the list of types twice and keeps the singular and plural of one type about a dozen lines apart.

The cost shows up when the enum grows. If someone adds a third type to the plural switch and misses the singular one, nothing complains: the singular call simply reaches the final return and yields an empty label. The fallback that protects against undefined values also hides that mistake. Listing each type once, with its two labels side by side, removes the chance of the two lists drifting apart.

So I turn the order round: a single switch expression on type, where each arm picks plural or singular with a conditional, and a discard arm returns string.Empty. Keeping two switches and only shortening each would leave the duplication where it is. A dictionary keyed by type would need a pair of labels per entry, and if it were built once in a static field it would also freeze resource strings that are now read on each call. Two types do not justify that.

With concrete values, TypeCertificat.Logiciel and true go through the plural switch today and return PartageResources.Logiciels; in the new form the Logiciel arm takes the left side of its conditional and returns the same resource. TypeCertificat.Locaux and false return PartageResources.Local both ways. This enum is a small trap for the eye, because the member named Locaux shares its name with the plural resource, so the singular side of that arm has to be Local and not Locaux.

The undefined value matters as well. A cast such as (TypeCertificat)9 matches no case today and reaches the trailing return. A switch expression without a discard arm would throw at that point, so the discard arm is what preserves the behaviour, not decoration. The comment above the logic, which promises an empty string outside the two cases, therefore stays true as it stands.

The Roles getter has a different kind of awkwardness. It parses JsonValue into a dynamic object, walks element.Extensions, and for each extension returns KeyUsages from inside a try whose catch is empty. The catch really means "go on to the next one", but a reader has to work that out from the absence of code, and a three-line comment is needed to explain it. The question "can this extension be read?" is tangled up with the question "which extension wins?".

I separate the two. A small private method tries to read KeyUsages from one extension and reports success through a bool, with the string in an out parameter. The loop then says only that the first success is returned, and the existing return of string.Empty after it still covers the case where none succeeds. Testing for the member before reading it would look neater than catching, but it would not be equivalent: the present try also covers the conversion of the dynamic value to string, so a KeyUsages that exists but cannot be converted is skipped too. Assigning to the out string inside the try keeps that conversion under the same catch.

The bool is also deliberate. It would be shorter to return the string and treat null as "not readable", yet a KeyUsages that is present and null probably converts to a null string without throwing, and then the getter returns that null at once today. Folding null into failure would move on to the next extension and change the result. With a separate success flag, a null that was read successfully still ends the search exactly as before.

As an example, take a JsonValue of {"Extensions":[{"Critical":false},{"KeyUsages":"DigitalSignature"}]}. Reading KeyUsages on the first element probably throws because the member is absent; the empty catch swallows it and the second element gives DigitalSignature. In the new form the first call returns false, the second returns true, and the getter returns the same text. An Extensions array with no elements skips the loop and gives an empty string either way.

What is outside the try today must stay outside. The deserialization and the enumeration of Extensions are not guarded, so malformed JSON still raises from the getter; widening the catch to include them would be a change of behaviour nobody asked for. The null-or-empty check on JsonValue is untouched. Two comments do need attention: the one about runtime lookup mentions KeyUsages, which is now read elsewhere, and the header description of Roles should mention that each extension is tried by a helper.

The tests in the project already assert the four labels and the empty string for the value 9 with the plural flag, and they read Roles from a Certificat built with a given JsonValue, so the public surface they use has to compile unchanged, and it does. The same undefined value with the singular flag is worth pinning too. For Roles, the useful cases are an unreadable extension before a readable one, two readable ones where the first must win, a null KeyUsages in first position, and no readable extension at all.

@@ -1,8 +1,9 @@
 /*
  * Holds a certificate's details as plain strings and flags, plus the raw JSON kept in JsonValue. A
  * static helper turns a TypeCertificat into a singular or plural resource label. The Roles
- * property reads key usages out of JsonValue on each access. Type and Roles carry Newtonsoft's
- * JsonIgnore, so Newtonsoft serialization leaves them out.
+ * property reads key usages out of JsonValue on each access, with a private helper to try each
+ * extension. Type and Roles carry Newtonsoft's JsonIgnore, so Newtonsoft serialization leaves
+ * them out.
  */
 using System;
 using System.Text;
@@ -41,30 +42,12 @@
     {
         // Returns an empty string for any value outside the two cases, such as a TypeCertificat
         // cast from an undefined integer.
-        if (pluriels)
+        return type switch
         {
-            switch (type)
-            {
-                case TypeCertificat.Logiciel:
-                    return PartageResources.Logiciels;
-
-                case TypeCertificat.Locaux:
-                    return PartageResources.Locaux;
-            }
-        }
-        else
-        {
-            switch (type)
-            {
-                case TypeCertificat.Logiciel:
-                    return PartageResources.Logiciel;
-
-                case TypeCertificat.Locaux:
-                    return PartageResources.Local;
-            }
-        }
-
-        return string.Empty;
+            TypeCertificat.Logiciel => pluriels ? PartageResources.Logiciels : PartageResources.Logiciel,
+            TypeCertificat.Locaux => pluriels ? PartageResources.Locaux : PartageResources.Local,
+            _ => string.Empty
+        };
     }
 
     [JsonIgnore]
@@ -75,25 +58,35 @@
             if (string.IsNullOrEmpty(JsonValue))
                 return string.Empty;
 
-            // SpanJson parses into a dynamic object, so Extensions and KeyUsages are looked up
-            // only at runtime and are not checked when compiling.
+            // SpanJson parses into a dynamic object, so Extensions is looked up only at runtime
+            // and is not checked when compiling.
             var element = SpanJson.JsonSerializer.Generic.Utf8.Deserialize<dynamic>(Encoding.UTF8.GetBytes(JsonValue));
 
             foreach (var extension in element.Extensions)
             {
-                // Returns the KeyUsages of the first extension where reading it succeeds. The
-                // empty catch skips any extension where that read throws. If none succeeds, the
-                // getter falls through to an empty string.
-                try
-                {
-                    return extension.KeyUsages;
-                }
-                catch
-                {
-                }
+                // The first extension whose KeyUsages can be read gives the roles.
+                if (TryLireUsages(extension, out string usages))
+                    return usages;
             }
 
             return string.Empty;
         }
     }
+
+    // Returns false when reading KeyUsages throws, either because the lookup fails at runtime or
+    // because the value does not convert to a string. A null that is read without error counts as
+    // a success.
+    private static bool TryLireUsages(dynamic extension, out string usages)
+    {
+        try
+        {
+            usages = extension.KeyUsages;
+            return true;
+        }
+        catch
+        {
+            usages = null;
+            return false;
+        }
+    }
 }
